The card ordering and the row taps in the building deck scene say the same thing several times over. SortBuildingCard repeats an identical "leave if decided" check after each key, and the inventory tap and the card tap each look up the nation's row and test it for themselves, with the card tap packing the row, slot and handler checks into one long condition. Please simplify this so that each rule is stated once and is easy to read and extend. The card order, ignored taps, and every public name and signature must stay exactly as they are.

SortBuildingCard decides between two cards by grade, then level, then total price, then id. After each of the first three comparisons it stops to ask whether the result is non-zero and returns if so, and the id comparison has a return of its own. That makes four exits below the null handling for what is a single idea: the next key matters only while everything before it is equal. Anyone adding a key has to copy the comparison and the exit together, and a forgotten exit would silently let the next key overwrite a decided result.

The tap methods have a similar problem. OnClickedInven and OnClickedCard both call GetDeckRow, keep the row in a local and test it against null before doing anything. In OnClickedCard that test is the first of four conditions on one line, followed by the lower slot bound, the upper slot bound and the m_click check. The rule that a tap on an unlisted nation does nothing is therefore written twice, and in the second place it is tangled with rules about the slot.

For the comparison I keep one result variable and let each later key run only when the result is still zero, with a single return at the end. The order of the keys then reads straight down. Grade, level and price still compare b against a, so higher values come first, and id still compares a against b, so the lower id comes first. The three null and identity checks above stay as they are, because each of them answers a different question.

I considered a small generic helper for the descending comparisons, but it would need a constraint on the types of the level and price members. They already offer CompareTo as used here, and that is all I want to rely on. Chaining the existing calls removes the repeated exits without assuming anything more about those types.

Take two cards of grade 3, a at level 5 and b at level 7. Today the grade comparison gives zero, the level comparison gives a positive number, and the second check returns it, so b sorts first. With the chained form the grade result is zero, the level comparison sets the same positive number, the price and id steps are skipped because the result is no longer zero, and that number is returned. If grade, level and price all match and the ids are 10 and 12, both forms reach the id comparison and return a negative number, so the card with id 10 comes first.

For the taps, one private method finds the row and runs an action on it only when it exists. The inventory tap passes the call to the row's OnClickedInven, and the card tap passes a second private method that knows only about slots. The alternative is a lookup that returns a bool and hands the row back through an out parameter, but then both tap methods would still declare a local and write their own condition, which is most of what I want to get rid of. The action form needs the System namespace for Action, so that import comes along. It also allocates a small delegate per card tap, which is irrelevant at the pace of a finger.

The slot method has to keep the order of its checks. The slot must be at least zero and below CardFrameCnt, and m_click must be set, before buildingSlots is indexed and the gameObject is read. If the index were taken earlier, a row without a handler could start failing on an empty slot where today it quietly does nothing. With a CardFrameCnt of 6, slot 5 reaches m_click and slots 6 and -1 are ignored, under the present condition and under the separated one alike.

I leave GetDeckRow itself alone. It is public, the collection tests wait on it until it returns a row, and its null result for an unlisted nation is exactly what the shared tap method needs. It still returns the first matching row, and the tap methods still perform one lookup per tap.

SortBuildingCard is handed directly to the Sort call of several card lists, so its static two-argument signature has to remain, and so does the sign of its result for every pair. Nothing around it needs to follow. The comment on the tap in OnClickedCard also stays true, since the slot still counts through the deck slots and then the spare cards.

A test for the ordering should pin one pair per key, with all earlier keys equal and the later ones pointing the other way, so that a decided result being overwritten would show. It should also swap each pair and expect the opposite sign. For the taps, it is worth checking that an unlisted nation does nothing, that the last valid slot reaches the handler with that slot's object, that the slot equal to CardFrameCnt and a negative slot do not, and that a row with no handler is left untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -24,15 +25,13 @@
             return -1;
 
         int result = ( (int)b.grade ).CompareTo ( (int)a.grade );
-        if ( result != 0 )
-            return result;
-        result = b.m_nLevel.CompareTo ( a.m_nLevel );
-        if ( result != 0 )
-            return result;
-        result = b.m_totalPrice.CompareTo ( a.m_totalPrice );
-        if ( result != 0 )
-            return result;
-        return a.m_nId.CompareTo ( b.m_nId );
+        if ( result == 0 )
+            result = b.m_nLevel.CompareTo ( a.m_nLevel );
+        if ( result == 0 )
+            result = b.m_totalPrice.CompareTo ( a.m_totalPrice );
+        if ( result == 0 )
+            result = a.m_nId.CompareTo ( b.m_nId );
+        return result;
     }
 
     protected override void Start ()
@@ -57,13 +56,21 @@
     }
 
     /// <summary>
+    /// Runs a tap on the deck row of a nation. Nothing happens when the nation is not listed.
+    /// </summary>
+    private void TapDeckRow ( MB_NATION nation, Action<MBUIBuildingDeck2> tap )
+    {
+        MBUIBuildingDeck2 deck = GetDeckRow ( nation );
+        if ( deck != null )
+            tap ( deck );
+    }
+
+    /// <summary>
     /// A tap on the inventory button of a nation's row.
     /// </summary>
     public void OnClickedInven ( MB_NATION nation )
     {
-        MBUIBuildingDeck2 deck = GetDeckRow ( nation );
-        if ( deck != null )
-            deck.OnClickedInven ();
+        TapDeckRow ( nation, deck => deck.OnClickedInven () );
     }
 
     /// <summary>
@@ -71,8 +78,17 @@
     /// </summary>
     public void OnClickedCard ( MB_NATION nation, int slot )
     {
-        MBUIBuildingDeck2 deck = GetDeckRow ( nation );
-        if ( deck != null && slot >= 0 && slot < deck.CardFrameCnt && deck.m_click != null )
+        TapDeckRow ( nation, deck => TapCard ( deck, slot ) );
+    }
+
+    /// <summary>
+    /// Passes the card in the given slot to the row's click handler. Nothing happens when the row
+    /// has no such slot or no handler.
+    /// </summary>
+    private static void TapCard ( MBUIBuildingDeck2 deck, int slot )
+    {
+        bool hasSlot = slot >= 0 && slot < deck.CardFrameCnt;
+        if ( hasSlot && deck.m_click != null )
             deck.m_click ( deck.buildingSlots[slot].gameObject );
     }
 
